The decompose panel handles exactly one piece of equipment. A player who wants to break down several upgraded pieces has to open it, confirm, wait for the ship screen to rebuild, and start again for every piece. Each round also saves the equipment and pops up its own award window.

The panel should accept several equipment ids at once. It should preview the combined materials that all upgradable pieces among them return, and decompose them together on one confirmation, with one save, one award popup and one ship screen rebuild.

Opening the panel for a single id must keep working exactly as it does now.

Today the panel is built around one id. `ShowUI(string equipid)` opens the prefab and calls `OnInit(equipid)`, which stores the id in `targetEquipId` and runs `ShowInfo`. `ShowInfo` fetches one `EquipData` and checks `data.Level == 1`. For level 1 it shows the Null notice and disables `sure`. Otherwise it shows a Lv.1 preview and fills pooled slots from `data.GetUpGradeMaterial()`. `Decomposing` fetches the same data again, reads the materials, calls `DownGrade`, saves, shows the award popup, grants the items, rebuilds the ship screen with `ShipUI_C.ShowUI(null, 0)` and closes. Every step is tied to that single id.

Decomposing many pieces therefore costs the player one full round trip per piece. It also costs the game one save, one award popup and one ship screen rebuild per piece. Batching belongs in this panel, not in a caller looping over `ShowUI`. A loop would open and close the same prefab repeatedly, and each pass would still save and rebuild separately.

I keep `ShowUI(string)` with the same signature, because the ship detail screen calls `DecomposingUI_C.ShowUI(curid)`. It becomes a thin wrapper that wraps the id in a one-element list and calls a new public overload taking `List<string>`. That overload holds the existing prefab-loading lambda, so both entry points share one code path. `OnInit` switches to the list form. Since it is private, nothing outside depends on its old shape.

`OnInit` has to clean the list. A repeated id is the dangerous case. If the same id appeared twice, its materials would be collected twice and `DownGrade` would run twice on the same `EquipData`. The player would be paid double for a single decompose. So `OnInit` skips ids it has already stored, and it also skips null or empty ids. After that, `targetEquipId` becomes the first stored id, or null when nothing is left. The `ShipSynthesisItem` at the top keeps showing that first id through the unchanged `item.SetInfo(targetEquipId, 0, null)` call.

The level-1 rule must stay identical between the preview and the action. I put it in one helper that walks `targetEquipIds`, looks each one up with `PlayerManager.Instance.GetEquipData`, and keeps those that are not null and not level 1, in the order passed. `ShowInfo` and `Decomposing` both call it, so the button state and the set of pieces actually downgraded cannot drift apart. The Null notice now means that every listed piece is level 1, or that nothing valid was passed. For a single id that is exactly the old `data.Level == 1` case.

A second helper concatenates `GetUpGradeMaterial()` over the given equipment, skipping a null result. I considered merging entries for the same item into one slot with a summed amount. That would require relying on fields of `AwardItem` that this panel never touches and whose shape still has to be checked. It would also change what `PlayerManager.Instance.AddItem` receives. Keeping one entry per returned award means the list handed to `AwardShowUI_C.ShowUI` and `AddItem` is simply the union of what the single-item path would have produced. For one id it is identical to today's list.

In `ShowInfo`, the preview slot shows the first decomposable piece. Its icon comes from `equipInfo.icon`, its quality sprite from `quality_{Quality}`, and the text still reads Lv.1. When more than one piece will be decomposed, I append the count so the player can see the batch size. For example, three pieces read "Lv.1 x3". A single piece still reads exactly "Lv.1". The first decomposable piece can differ from `targetEquipId` when the first listed id is already level 1. That is acceptable: the top slot shows what was opened, and the preview shows what will actually change.

The pooled slot loop stays as it is. It hides every slot, reuses the first N and clones `tempItem` into `itemRoot` only when N exceeds the pool. It now simply receives the combined list. Its existing comment about 3 materials after an earlier 5 is still accurate.

`Decomposing` collects the decomposable pieces again at the moment of the click, rather than trusting what was previewed. The old code also re-read the data on click, and a save in between could have changed levels. If the collection is empty, it returns without doing anything. The disabled button normally prevents that case, but the return also keeps an empty award popup and a pointless save from happening. When the collection is not empty, it reads all materials first, then calls `DownGrade` on each piece. The ordering matters because the materials must come from the levels as they stand before any downgrade, as the existing comment says. After the loop it saves once and continues exactly as before: award popup with `text_1339`, `AddItem(list)`, `ShipUI_C.ShowUI(null, 0)`, then `CloseUI()`.

Take the current single-id call with id "a" at level 3, where `GetUpGradeMaterial` returns two awards. Today: the Full view, "Lv.1", two slots, and one `DownGrade` on "a" on confirm. With the new code the list is ["a"], the decomposable set is [a], the text is "Lv.1" with no count, there are two slots, and one `DownGrade`, one save and one popup of the same two awards. Nothing a caller sees changes.

Now take ids ["a", "b", "a", "c"]. Here "a" is level 3 with two awards, "b" is level 1, and "c" is level 2 with one award. `OnInit` stores ["a", "b", "c"]. The decomposable set is [a, c]. The preview shows a's icon with "Lv.1 x2" and three material slots. Confirming downgrades a and c once each, saves once and grants the three awards in one popup. If the list were only ["b"], the Null notice would show with `sure` disabled, just as for a single level-1 id today.

The header comment, the comment above the level check, the preview comment and the save comment in `Decomposing` all describe single-item behaviour. I rewrite each to describe the list, the deduplication, the shared level-1 rule and the single save, so that none of them becomes false.

A test should pin several things down. A single id must produce the same material list and the same single `DownGrade` as before. Duplicate ids must be downgraded and paid once. Level-1 ids mixed into a batch must be skipped rather than downgraded. An all-level-1 batch must disable `sure`. The materials must be read before any downgrade runs, so the second piece's award is not computed from a state already altered by the first. Finally, `SaveEquip` must be called exactly once per confirmation regardless of batch size.

@@ -1,10 +1,13 @@
 /*
- * Panel for decomposing an equipment item: it previews what downgrading the equipment returns and,
- * on confirmation, performs the downgrade and hands the materials to the player. ShowUI attaches
- * the component if needed, and OnInit stores the equipment id before ShowInfo fills the panel.
- * ShowInfo shows an empty notice with the confirm button disabled for level-1 equipment, otherwise
- * a level-1 preview and one pooled material slot per returned award. Decomposing repeats the
- * material lookup, downgrades, saves, grants the items, reopens the ship screen and closes itself.
+ * Panel for decomposing equipment: it previews what downgrading one or more equipment items returns
+ * and, on confirmation, performs the downgrades and hands the materials to the player. ShowUI
+ * attaches the component if needed and accepts a single id or a list of ids; OnInit stores the ids,
+ * dropping empty and repeated ones, before ShowInfo fills the panel. The first id is shown in the
+ * item slot. ShowInfo shows an empty notice with the confirm button disabled when every listed
+ * equipment is level 1, otherwise a level-1 preview of the first decomposable one and one pooled
+ * material slot per returned award across all decomposable ones. Decomposing repeats the material
+ * lookup, downgrades each decomposable equipment, saves once, grants the items, reopens the ship
+ * screen and closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +30,18 @@
     Button close;
     Transform itemRoot;
     string targetEquipId;
+    // Every equipment id passed to the panel, without empty or repeated entries; targetEquipId is the first.
+    List<string> targetEquipIds = new List<string>();
 public static void CloseUI()
     {
         UIManager.Instance.CloseUI(prefabPath);
     }
     public static void ShowUI(string equipid)
+    {
+        ShowUI(new List<string> { equipid });
+    }
+
+    public static void ShowUI(List<string> equipids)
     {
         UIManager.Instance.ShowUI(prefabPath, (ui) =>
         {
@@ -40,13 +50,25 @@
             {
                 comp = ui.AddComponent<DecomposingUI_C>();
             }
-            comp.OnInit(equipid);
+            comp.OnInit(equipids);
         }, uiLayer.topui);
     }
 
-    void OnInit(string equipid)
-    {
-        targetEquipId = equipid;
+    void OnInit(List<string> equipids)
+    {
+        targetEquipIds.Clear();
+        if (equipids != null)
+        {
+            for (int i = 0; i < equipids.Count; i++)
+            {
+                string id = equipids[i];
+                // An id listed twice would otherwise be downgraded twice and its materials counted twice.
+                if (string.IsNullOrEmpty(id) || targetEquipIds.Contains(id))
+                    continue;
+                targetEquipIds.Add(id);
+            }
+        }
+        targetEquipId = targetEquipIds.Count > 0 ? targetEquipIds[0] : null;
         ShowInfo();
     }
     void Awake()
@@ -89,10 +111,10 @@
             item = targetItem.gameObject.AddComponent<ShipSynthesisItem>();
         item.SetInfo(targetEquipId,0, null);
 
-        EquipData data = PlayerManager.Instance.GetEquipData(targetEquipId);
-        // Level 1 is treated as having nothing to decompose, so the confirm button is disabled and
-        // Decomposing cannot be triggered from it.
-        if (data.Level == 1)
+        List<EquipData> equips = GetDecomposableEquips();
+        // When every listed equipment is level 1 there is nothing to decompose, so the confirm button
+        // is disabled and Decomposing cannot be triggered from it.
+        if (equips.Count == 0)
         {
             fullTs.gameObject.SetActive(false);
             nullTs.gameObject.SetActive(true);
@@ -103,13 +125,17 @@
             fullTs.gameObject.SetActive(true);
             nullTs.gameObject.SetActive(false);
             sure.interactable = true;
-            // The preview always reads Lv.1, whatever the current level.
+            // The preview shows the first decomposable equipment and always reads Lv.1, whatever the
+            // current level; with several decomposable pieces their count follows, e.g. "Lv.1 x3".
+            EquipData data = equips[0];
             equiItemLevel.text = "Lv." + 1;
+            if (equips.Count > 1)
+                equiItemLevel.text += " x" + equips.Count;
             UIManager.Instance.LoadSpriteInIcon(equiItemIcon, data.equipInfo.icon);
             equiItemIcon.SetNativeSize();
             UIManager.Instance.LoadSpriteInIcon(equiItemQuaility, $"quality_{data.Quality}");
 
-            List<AwardItem> upgradematerial = data.GetUpGradeMaterial();
+            List<AwardItem> upgradematerial = GetMaterials(equips);
             // Slots are pooled: all are hidden, then the first N are reused and new clones are
             // made only when N exceeds the pool; for example, 3 materials after an earlier 5
             // leaves slots 4 and 5 hidden.
@@ -138,14 +164,48 @@
         }
     }
 
+    // Returns the listed equipment that can still be decomposed, in the order the ids were passed.
+    // Level 1 is treated as having nothing to decompose.
+    List<EquipData> GetDecomposableEquips()
+    {
+        List<EquipData> result = new List<EquipData>();
+        for (int i = 0; i < targetEquipIds.Count; i++)
+        {
+            EquipData data = PlayerManager.Instance.GetEquipData(targetEquipIds[i]);
+            if (data == null || data.Level == 1)
+                continue;
+            result.Add(data);
+        }
+        return result;
+    }
+
+    // Materials of every given equipment, read from it as it stands. Entries for the same item are
+    // kept separate, one per equipment, exactly as each GetUpGradeMaterial returns them.
+    List<AwardItem> GetMaterials(List<EquipData> equips)
+    {
+        List<AwardItem> result = new List<AwardItem>();
+        for (int i = 0; i < equips.Count; i++)
+        {
+            List<AwardItem> material = equips[i].GetUpGradeMaterial();
+            if (material != null)
+                result.AddRange(material);
+        }
+        return result;
+    }
+
     void Decomposing()
     {
-        EquipData data = PlayerManager.Instance.GetEquipData(targetEquipId);
-        // The materials are read from the equipment as it stands before DownGrade runs.
-        List<AwardItem> list = data.GetUpGradeMaterial();
-        data.DownGrade();
-        // The downgraded equipment is saved before the items are granted, and the ship screen is
-        // then rebuilt with ShipUI_C.ShowUI(null, 0).
+        List<EquipData> equips = GetDecomposableEquips();
+        if (equips.Count == 0)
+            return;
+        // The materials are read from every equipment as it stands before any DownGrade runs.
+        List<AwardItem> list = GetMaterials(equips);
+        for (int i = 0; i < equips.Count; i++)
+        {
+            equips[i].DownGrade();
+        }
+        // The downgraded equipment is saved once, before the items are granted, and the ship screen
+        // is then rebuilt with ShipUI_C.ShowUI(null, 0).
         PlayerManager.Instance.SaveEquip();
         AwardShowUI_C.ShowUI(list,  null, TextConfig.Instance.GetText("text_1339"));
         PlayerManager.Instance.AddItem(list);
